Cached pages are always handed back to the web view as UTF-8, whatever charset the server declared when the copy was made. A page served as ISO-8859-1 or windows-1252 loads correctly online but shows garbled accented characters when it comes from the offline cache. The cache should remember the charset each response declared and serve the copy with that same charset. Copies already on devices, and responses that declare no charset, should still be served as UTF-8, as they are today. A stale charset must never outlive the body it came with.

Today the download side keeps only part of the Content-Type header. ExecuteUpdates writes the body and then a .mime file holding `response.Content.Headers.ContentType?.MediaType`, falling back to "application/octet-stream". Whatever charset parameter the header carried is lost at that point. GetResponse reads the .mime text back and builds `new WebResourceResponse (mime, "UTF-8", fileSys.OpenRead (name))`. Its own comment says so plainly: the charset is always given as UTF-8 whatever the stored type. So the cache silently changes how text resources are decoded as soon as they are served offline.

Take one example. A page comes back with "text/html; charset=ISO-8859-1". Under the present lines the cache stores "text/html" in the .mime file and later serves it with encoding "UTF-8". The web view then decodes Latin-1 bytes such as 0xE9 as invalid UTF-8 and shows replacement characters where "é" should be. Under the new lines the cache also stores "ISO-8859-1" next to the body and serves the response with that encoding, which matches what the page looked like online.

I can see two ways to keep the charset. One is to write the whole header value, media type and charset, into the existing .mime file and parse it on read. That changes what an existing file means. An older build reading a newer copy would also pass "text/html; charset=..." as the MIME type. The other way is a third file next to the pair, named with the same FileName hash plus ".charset". That leaves the body and .mime files exactly as they are. A copy made before this change simply has no charset file, and I can treat that as "no charset recorded" and fall back to "UTF-8". Every existing copy is then served exactly as it is now. I go with the separate file, under a `CHARSET_SUFFIX` constant, with a `DEFAULT_CHARSET` of "UTF-8" so the fallback has one name.

Write order matters because GetResponse treats the .mime file as the sign that a copy is complete. The new write goes between the body and the .mime file, so .mime is still written last. For a URL cached for the first time, an update that stops halfway still leaves no .mime file, so it is still not served. The existing comment claims more than that. When an older complete copy exists, a halfway update can leave a new body beside an old .mime. That is not new, and it is not what this task is about. I reword the comment to say "first update" so it stays true and does not promise more.

A subtler case is a URL whose server used to declare a charset and no longer does. If I only wrote the charset file when a charset is present, the old file would remain and the new body would be served with the old charset. To avoid that, every successful download writes the charset file. When there is no usable charset, the file is empty. On read, an empty file normalizes to null and the default applies. This is why the file is written unconditionally.

The value needs some cleaning, both when it is written and when it is read back. `ContentType.CharSet` probably returns the parameter as it appears on the wire, and that may keep surrounding quotes, as in "\"windows-1252\"". Servers also send junk. WebResourceResponse passes the name on to the web view, which probably does not validate it either. So `NormalizeCharset` trims white space, then quotes, then white space again. It rejects anything longer than the 40 characters a registered charset name may have. It also rejects anything containing a character outside the mime-charset set: letters, digits and !#$%&'+-^_`{}~. For example, "\"ISO-8859-1\"" gives ISO-8859-1, "utf 8" gives null, and null or blank gives null. Rejected values are stored as an empty file, so they fall back to UTF-8 exactly as now.

On the read side, `ReadCharset` checks that the charset file exists and reads it through the same FileSys calls GetResponse already uses, then normalizes the result. It has its own try/catch that logs through TraceLog.Unexpected and returns null. That way an unreadable charset file degrades to the UTF-8 default instead of making GetResponse return null and dropping a copy whose body and type are fine. GetResponse still requires only the body and .mime files to exist. The charset file stays optional because of older copies, and I say so in the guard's comment.

Non-text resources need a thought too. An image/png response normally declares no charset, so it gets an empty charset file and is served with "UTF-8", exactly as today. I deliberately do not start passing null for binary types. That would change what every existing image response reports, and the task only asks that declared charsets be honoured.

I keep both verbose log lines as they are, "Serving {0} from cache" and "Cached {0} ({1}, {2} bytes)". The log output is not part of this need. The header comment at the top does change: it described the cache as two files per URL and has to mention the third file and the UTF-8 fallback for older copies. The constants sit with the existing ones. The helpers go after IsWebUrl, and ReadCharset goes just before ExecuteUpdates, next to the method that uses it.

Callers should barely notice. MainActivity and the tenant tests call ExecuteUpdates with the same arguments and still get one download per distinct web URL, with the same cancellation behaviour. InterceptingWebClient and the tests still get null or a response from GetResponse in the same cases, since the existence check is unchanged. The one visible difference is the response's Encoding for new copies. It now reflects the server's declaration, possibly in the server's own spelling, such as "utf-8" in lowercase, rather than always "UTF-8". Any test comparing the encoding string of a freshly cached page would see that, and I state it as the intended result.

Tests should pin down several behaviours. A page served with "charset=ISO-8859-1" comes back with Encoding "ISO-8859-1". A response with no charset, such as a PNG, comes back with "UTF-8". A copy that has a body and .mime but no charset file, as older builds left, is still served, with "UTF-8". Re-caching a URL whose server stops sending a charset resets the served encoding to "UTF-8" instead of keeping the old one. A quoted charset is served without its quotes. A malformed one like "utf 8" falls back to "UTF-8".

No new import is needed. The CharSet property is reached through the same null-conditional chain as MediaType, and everything else is string handling already available through System. FileName, the hashing and the folder layout stay untouched, so existing files keep their names.

@@ -1,9 +1,10 @@
 /*
  * Keeps offline copies of web resources: ExecuteUpdates downloads each distinct http or https URL
- * and writes its body and its media type as two files, and GetResponse later rebuilds a
- * WebResourceResponse from that pair. Both sides locate the files through FileName, so a given URL
- * always maps to the same pair. The Enabled flag is stored through PersistentLayer and reads as
- * true when it was never written.
+ * and writes its body, the charset its server declared and its media type as three files, and
+ * GetResponse later rebuilds a WebResourceResponse from them. Both sides locate the files through
+ * FileName, so a given URL always maps to the same files. A copy made before charsets were recorded
+ * has no charset file and is served as UTF-8, as every copy used to be. The Enabled flag is stored
+ * through PersistentLayer and reads as true when it was never written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 		private const string TAG = "Cache";
 		private const string KEY_ENABLED = "cache_enabled";
 		private const string FOLDER = "cache";
+		private const string CHARSET_SUFFIX = ".charset";
+		// Served when no charset was recorded for a URL, which is what every copy got before.
+		private const string DEFAULT_CHARSET = "UTF-8";
+		// The longest name a registered charset may have.
+		private const int MAX_CHARSET_LENGTH = 40;
 
 		private static readonly HttpClient _client = new HttpClient { Timeout = TimeSpan.FromSeconds (60) };
 
@@ -44,18 +50,35 @@
 				return null;
 			string name = FileName (url);
 			FileSys fileSys = AppCore.FileSys;
-			// Both files must exist; the body is written before its .mime file, so a URL whose
-			// update stopped halfway is not served.
+			// The body and its .mime file must exist; the body and its charset are written before
+			// the .mime file, so a URL whose first update stopped halfway is not served. The charset
+			// file is optional, since copies made before charsets were recorded have none.
 			if (!fileSys.FileExists (name) || !fileSys.FileExists (name + ".mime"))
 				return null;
 			try {
 				string mime = fileSys.ReadAllText (name + ".mime");
+				string charset = ReadCharset (fileSys, name) ?? DEFAULT_CHARSET;
 				TraceLog.Verbose (TAG, "Serving {0} from cache", url);
-				// The charset is always given as UTF-8 whatever the stored type, and the opened
-				// stream is left for the web view to read.
-				return new WebResourceResponse (mime, "UTF-8", fileSys.OpenRead (name));
+				// The charset is the one the server declared when the copy was made, or UTF-8 when
+				// none was recorded, and the opened stream is left for the web view to read.
+				return new WebResourceResponse (mime, charset, fileSys.OpenRead (name));
 			} catch (Exception e) {
 				TraceLog.Unexpected (TAG, e, nameof (GetResponse));
+				return null;
+			}
+		}
+
+		// The charset recorded for the files under name, or null when there is none, it is empty
+		// or unusable, or it cannot be read.
+		private static string ReadCharset (FileSys fileSys, string name)
+		{
+			string path = name + CHARSET_SUFFIX;
+			if (!fileSys.FileExists (path))
+				return null;
+			try {
+				return NormalizeCharset (fileSys.ReadAllText (path));
+			} catch (Exception e) {
+				TraceLog.Unexpected (TAG, e, nameof (ReadCharset));
 				return null;
 			}
 		}
@@ -83,8 +106,14 @@
 							// Falls back to application/octet-stream when the response has no
 							// Content-Type.
 							string mime = response.Content.Headers.ContentType?.MediaType ?? "application/octet-stream";
+							// The declared charset, or an empty file when there is none or it is not a
+							// usable name, so a charset kept from an earlier copy of the URL never
+							// outlives the body it belonged to.
+							string charset = NormalizeCharset (response.Content.Headers.ContentType?.CharSet);
 							string name = FileName (url);
 							fileSys.WriteAllBytes (name, body);
+							fileSys.WriteAllBytes (name + CHARSET_SUFFIX, Encoding.UTF8.GetBytes (charset ?? string.Empty));
+							// The .mime file is still written last.
 							fileSys.WriteAllBytes (name + ".mime", Encoding.UTF8.GetBytes (mime));
 							TraceLog.Verbose (TAG, "Cached {0} ({1}, {2} bytes)", url, mime, body.Length);
 						}
@@ -106,6 +135,29 @@
 				(url.StartsWith ("http://", StringComparison.OrdinalIgnoreCase) || url.StartsWith ("https://", StringComparison.OrdinalIgnoreCase));
 		}
 
+		// value with surrounding white space and quotes taken off, or null when what is left is
+		// empty, longer than a charset name may be, or holds a character no charset name uses;
+		// for example "\"ISO-8859-1\"" gives ISO-8859-1 and "utf 8" gives null.
+		private static string NormalizeCharset (string value)
+		{
+			if (string.IsNullOrWhiteSpace (value))
+				return null;
+			string charset = value.Trim ().Trim ('"').Trim ();
+			if (charset.Length == 0 || charset.Length > MAX_CHARSET_LENGTH)
+				return null;
+			foreach (char c in charset) {
+				if (!IsCharsetChar (c))
+					return null;
+			}
+			return charset;
+		}
+
+		private static bool IsCharsetChar (char c)
+		{
+			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') ||
+				"!#$%&'+-^_`{}~".IndexOf (c) >= 0;
+		}
+
 		private static string FileName (string url)
 		{
 			// Any URL yields 64 lowercase hex characters, so the name is always "cache/" plus 64
